When a page has no settings to offer, the settings popup shows its group with a blank area where the entries belong, which looks like a loading fault. Let the code opening the popup supply a short text to show there. Popups opened without one should look as they do now.

The constructor takes a localizer and an `IPageSettings[]`, and nothing stops that array from being empty. In the group template, `entriesLayout` binds its items source to the group's `Entries` and gets an item template, but nothing describes what to draw when there are no items. The layout is still added to `groupLayout`, so the user gets a group with no content and no explanation.

`BindableLayout` already has an empty view for this case, shown while the items source yields nothing, so I use that instead of counting entries and toggling the visibility of a second label. The wording has to come from the caller, because only the caller knows why its page has nothing to set, and I don't want to invent a resource key that may not exist in `PageHistory`. I take it as an optional third constructor parameter, not a settable property: the template reads it when a group is drawn, which could happen before an object initializer runs. For the same reason I store it ahead of `InitializeComponent`.

With an empty array, the present lines draw no children in `entriesLayout`. Under the new lines, the same array with `emptyText` set to "Nothing to configure here" draws one italic label with that text. With two settings and the same text, the two entries appear and the label does not. With an empty array and no text, the empty view is never set, so the area stays blank as today. An empty string counts as no text, since a label without content would help nobody.

Several view models open this popup with their page settings. Calls that pass just the localizer and the array keep compiling, because the new parameter defaults to null. A test should pin down three cases: an empty array with a text shows the label, an empty array without one leaves the layout childless, and a non-empty array with a text shows only entries.

@@ -24,8 +24,14 @@
 {
     internal SettingsPopup.BooleanSettingGroup[] _settingGroups;
 
-    public CollectablePageSettingsPopup(IStringLocalizer<PageHistory> localizer, IPageSettings[] settings)
+    // Shown in place of the entries when a group has none; null or empty shows nothing.
+    private readonly string? _emptyText;
+
+    public CollectablePageSettingsPopup(IStringLocalizer<PageHistory> localizer, IPageSettings[] settings, string? emptyText = null)
     {
+        // Stored first, because the group template reads it as soon as a group is drawn.
+        _emptyText = emptyText;
+
         InitializeComponent();
 
         // Entries keep the order of the settings array, and each starts with that setting's
@@ -71,6 +77,17 @@
         // the next line.
         entriesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(SettingsPopup.BooleanSettingGroup.Entries), BindingMode.OneTime));
         BindableLayout.SetItemTemplate(entriesLayout, CreateSettingEntryTemplate());
+
+        // The empty view only appears while the group has no entries to render.
+        if (!string.IsNullOrEmpty(_emptyText))
+        {
+            BindableLayout.SetEmptyView(entriesLayout, new Label
+            {
+                Text = _emptyText,
+                FontAttributes = FontAttributes.Italic,
+            });
+        }
+
         groupLayout.Children.Add(entriesLayout);
 
         return groupLayout;
